When an unhandled exception occurs and auto-exit is allowed, the program closes after 130 seconds if nobody answers the error dialog. That figure is fixed. A host that runs unattended may want to restart sooner, and one whose users need time to copy the error text may want longer. Nothing can tell how much time is left either, so the dialog cannot warn the user. Let the host choose the waiting time in whole seconds, refusing values the timer cannot hold, and make the remaining time readable. Hosts that choose nothing must keep 130 seconds.

Both exception handlers start the countdown the same way. If tmrExitApplication is not enabled and MayAutoExit is true, they set its Interval to 130000 and start it, then open the modal dialog. The number is written out twice, once per handler, and nothing a host can set feeds into it. A host can only decide whether there is a countdown, through MayAutoExit, and never how long it runs.

The second half of the need is the time left. A WinForms Timer exposes Interval and Enabled, but not when it started or how far along it is. The dialog already holds the catcher, because it calls StopAutoExit on it, so it is the natural reader of a remaining time. At present it could only guess by keeping its own clock, and that guess would be wrong for a second dialog opened while an earlier countdown is still running, since the Enabled check deliberately leaves that countdown alone.

I make the length a property, AutoExitSeconds, backed by a field that starts at 130. Another constructor argument would be the obvious alternative, but the constructor already takes five, and the statistics program calls it as it stands. A property leaves existing construction untouched and lets a host set the value right afterwards. The price is a short gap between construction and assignment in which an exception would still get 130 seconds, which is what happens today anyway.

The unit is seconds, because that is how people think about this delay, and the conversion to milliseconds happens in one place. That conversion sets the upper limit: Interval is an int, so the largest whole number of seconds is int.MaxValue / 1000, or 2147483. Without a limit, 3000000 seconds would wrap to a negative number of milliseconds. At the bottom, 0 would give an Interval of 0, which the WinForms timer refuses with an exception.

I want both bad cases to fail in the setter and not later. If the value were only used when the timer is armed, the failure would come from inside an exception handler, before the dialog opens, and the original error would be hidden behind it. So the setter throws ArgumentOutOfRangeException for anything below 1 or above 2147483, and the handlers can multiply without checking. Clamping silently would be gentler, but a host that passes 0 hoping to switch the countdown off would get a one-second exit. MayAutoExit is the switch for that.

For the remaining time I run a Stopwatch beside the timer. Storing a deadline from DateTime would also work, but a change of the system clock during the countdown would then make the displayed figure jump while the timer itself carried on unaffected. The Stopwatch measures elapsed time directly. Subtracting it from the timer's current Interval, and not from AutoExitSeconds, matters too: if a host changes the setting in the middle of a countdown, the figure still describes the countdown that is really running, and the new length applies to the next one.

RemainingAutoExitSeconds rounds up, so a display starts at the full length and reaches 0 only when the time is gone. With the default of 130 and 30400 ms elapsed, 99600 ms are left and it returns 100. Today the same moment has the same timer state and no way to ask about it. With AutoExitSeconds set to 600, the timer gets an Interval of 600000 where the present lines always give 130000, and 30400 ms in, the property returns 570.

The Stopwatch has to follow the timer everywhere it changes state. Arming now happens in one private method, StartAutoExit, which keeps the existing condition: a countdown already running is not restarted, and nothing starts when MayAutoExit is false. Because the Stopwatch starts behind the same condition, a second exception cannot reset the displayed time while the real countdown continues. Sharing the method also means the two handlers cannot drift apart on the length.

StopAutoExit resets the Stopwatch as well as stopping the timer, so a user who cancels from the dialog sees 0, meaning that no countdown is pending. The same applies after the dialog closes, when the timer is re-armed at 1 ms. That short delay is not an unattended countdown and should not look like one. Both handlers stop the timer at that point anyway, so I have them call StopAutoExit there, then set Interval to 1 and start as before. The closing exit is therefore as prompt as it is today.

Some behaviour I leave alone on purpose. If the user cancels and another exception arrives while the dialog is still open, the timer is no longer enabled, so a fresh countdown starts, just as it does now. The Tick handler still sets isAutoExit on both paths, so a host reading IsAutoExit gets the same answer. If a form refuses to close when Application.Exit runs, the timer stays enabled and can tick again later. In that case the remaining time stays at 0, since the promised time has already passed.

Three comments mention 130 seconds as if it were fixed, the one at the top, the one in the Tick handler and the one at the Enabled check in CurrentDomain_UnhandledException; the first two need to refer to the setting, and the third can drop the figure. The dialog does not gain a visible countdown from this. Reading the new property and refreshing a label there is separate work, and whether the dialog's present wording promises a fixed time still has to be checked before a host picks another value.

Tests should pin the default of 130, acceptance of 1 and 2147483, and rejection of 0, a negative value and 2147484, with the old value kept after a rejection. With no exception handled, the remaining time should be 0. With a countdown running, it should start at the chosen length, never rise when a second exception arrives, and drop to 0 after StopAutoExit. A case with MayAutoExit false should show that setting a length starts nothing. The countdown cases need a message loop and a dialog that the test can close, so they are probably best done by hand.

@@ -2,7 +2,8 @@
  * Installs handlers for unhandled exceptions on the UI thread and in the application domain, shows
  * each exception in a modal dialog, and then ends the application through one shared WinForms
  * timer. When auto-exit is allowed, the timer is armed before the dialog opens, so the program
- * quits after 130 seconds even if nobody answers it. Once the dialog closes, the timer is re-armed
+ * quits after AutoExitSeconds (130 unless the host sets another value) even if nobody answers it;
+ * RemainingAutoExitSeconds tells what is left of it. Once the dialog closes, the timer is re-armed
  * at 1 ms so that Application.Exit follows at once. Disposing detaches the two exception handlers.
  */
 using System;
@@ -25,6 +26,45 @@
         /// ShowDialog, so it can fire while the error dialog is still open.
         /// </summary>
         Timer tmrExitApplication = new Timer();
+        /// <summary>
+        /// Runs only while the unattended countdown is pending, because the WinForms timer cannot
+        /// tell how far along it is.
+        /// </summary>
+        System.Diagnostics.Stopwatch autoExitWatch = new System.Diagnostics.Stopwatch();
+
+        // Timer.Interval is an int in milliseconds, which limits the whole seconds it can hold.
+        const int MaxAutoExitSeconds = int.MaxValue / 1000;
+
+        int autoExitSeconds = 130;
+        /// <summary>
+        /// Seconds the error dialog may stay unanswered before the application ends. A new value
+        /// applies to the next countdown, not to one already running. Without MayAutoExit there is
+        /// no countdown, whatever the value.
+        /// </summary>
+        public int AutoExitSeconds
+        {
+            get { return autoExitSeconds; }
+            set
+            {
+                // Refused here, so that arming the timer cannot fail inside an exception handler.
+                if (value < 1 || value > MaxAutoExitSeconds)
+                    throw new ArgumentOutOfRangeException("value", value, "AutoExitSeconds must be between 1 and " + MaxAutoExitSeconds + ".");
+                autoExitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the running countdown, rounded up, or 0 when none is pending.
+        /// </summary>
+        public int RemainingAutoExitSeconds
+        {
+            get
+            {
+                if (!autoExitWatch.IsRunning) return 0;
+                long remaining = tmrExitApplication.Interval - autoExitWatch.ElapsedMilliseconds;
+                return remaining > 0 ? (int)((remaining + 999) / 1000) : 0;
+            }
+        }
 
         public static string LastServerDatabase = "";
         public static bool ExitApplication = false;
@@ -35,6 +75,7 @@
         /// </summary>
         public void StopAutoExit()
         {
+            autoExitWatch.Reset();
             tmrExitApplication.Stop();
         }
 
@@ -54,11 +95,26 @@
         {
             try
             {
-                // Set before Exit on every tick, on both the 130-second path and the 1 ms path.
+                // Set before Exit on every tick, on both the AutoExitSeconds path and the 1 ms path.
                 isAutoExit = true;
                 Application.Exit();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Arms the unattended countdown, if auto-exit is allowed.
+        /// </summary>
+        void StartAutoExit()
+        {
+            // The Enabled check keeps a second exception from restarting a countdown that is
+            // already running.
+            if (tmrExitApplication.Enabled || !MayAutoExit) return;
+
+            tmrExitApplication.Interval = autoExitSeconds * 1000;
+            tmrExitApplication.Start();
+            autoExitWatch.Reset();
+            autoExitWatch.Start();
         }
 
         public void Dispose()
@@ -73,13 +129,7 @@
             // and no timer.
             if (ExitApplication && e.ExceptionObject is ObjectDisposedException) return;
 
-            // The Enabled check keeps a second exception from restarting a countdown that is
-            // already running. 130000 ms is 130 seconds.
-            if (!tmrExitApplication.Enabled && MayAutoExit)
-            {
-                tmrExitApplication.Interval = 130000;
-                tmrExitApplication.Start();
-            }
+            StartAutoExit();
             using (frmCatchGlobalException frm = new frmCatchGlobalException(this, (Exception)e.ExceptionObject, ProgramName, FullVersion, ExitText, ExitButtonText, MayAutoExit))
             {
                 Console.WriteLine("CurrentDomain_UnhandledException");
@@ -88,18 +138,14 @@
             }
             // Stopping before changing Interval and starting again makes the 1 ms exit follow
             // whatever state the countdown was in.
-            tmrExitApplication.Stop();
+            StopAutoExit();
             tmrExitApplication.Interval = 1;
             tmrExitApplication.Start();
         }
 
         void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            if (!tmrExitApplication.Enabled && MayAutoExit)
-            {
-                tmrExitApplication.Interval = 130000;
-                tmrExitApplication.Start();
-            }
+            StartAutoExit();
 
             using (frmCatchGlobalException frm = new frmCatchGlobalException(this, e.Exception, ProgramName, FullVersion, ExitText, ExitButtonText, MayAutoExit))
             {
@@ -107,7 +153,7 @@
                 Console.WriteLine(e.Exception.ToString());
                 frm.ShowDialog();
             }
-            tmrExitApplication.Stop();
+            StopAutoExit();
             tmrExitApplication.Interval = 1;
             tmrExitApplication.Start();
         }
